Every GbDeclarationItemDto allocates a Containers list on construction, even for goods without containers, which adds needless garbage on declarations with many items. Building an item and writing it with protobuf-net should not cost that list when it is unused. Callers and payloads must see no difference.

The constructor fills Containers with a new list along with the other child lists, so each item pays for one whether or not a container is ever added. Since this runs once per line of a declaration, the waste grows with the item count. Containers is the child list I pick because goods that do not travel in containers probably leave it empty. The saving is one small object per such item, so it is modest, but it comes on a path that runs for every line.

Creating the list in the getter is not enough alone. Protobuf-net reads a marked property when it writes, so the write would allocate the list anyway. I therefore move tag 70 to the backing field and keep DataMember on the property. Protobuf-net then finds null in the field and writes nothing, which is also what an empty list produces. The schema name stays Containers through the Name argument. A ShouldSerialize method would also skip the read, but it would add a public member that other serializers may honour.

A plain create-if-null getter would change results. DataContractSerializer skips the constructor and leaves a missing list null, and the mapper tests dto.Containers against null. So the constructor sets a flag that permits creation, and the setter clears it. A new item that is read gives an empty list before and after. An item whose Containers is assigned null reads null in both cases, and so does one from DataContractSerializer with the element absent. For a new item with no containers written by protobuf-net, the present code allocates one list and the new code allocates none.

The gain is limited to paths that never read the property. The mapper's null check on an incoming item still creates the list, and DataContractSerializer still reads the getter and emits an empty element as it does today. Two threads making the first read of the same instance could each create a list, which I accept for a transfer object that one request probably owns. Tests should pin the null and empty cases above, a protobuf-net round trip with zero and two containers, and identical bytes for tag 70 compared with the present class.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Every child list starts empty so builders can Add directly. Protobuf-net keeps these
         /// empty lists when nothing was sent, whereas DataContractSerializer skips the constructor
-        /// and leaves missing lists null.
+        /// and leaves missing lists null. Containers behaves the same way, but its list is only
+        /// created when the property is first read.
         /// </summary>
         public GbDeclarationItemDto()
         {
@@ -31,7 +32,7 @@
             Documents = new List<GbDeclarationDocumentDto>();
             Packages = new List<GbDeclarationPackageDto>();
             TaxLines = new List<GbDeclarationTaxlineDto>();
-            Containers = new List<GbDeclarationContainerDto>();
+            createContainersOnRead = true;
         }
 
         [DataMember]
@@ -59,8 +60,20 @@
         public List<GbDeclarationTaxlineDto> TaxLines { get; set; }
 
         [DataMember]
-        [ProtoMember(70)]
-        public List<GbDeclarationContainerDto> Containers { get; set; }
+        public List<GbDeclarationContainerDto> Containers
+        {
+            get { return containers ?? (createContainersOnRead ? (containers = new List<GbDeclarationContainerDto>()) : null); }
+            set { containers = value; createContainersOnRead = false; }
+        }
+
+        /// <summary>
+        /// Protobuf-net uses the field, so writing an item without containers creates no list.
+        /// The flag stays false when the constructor is skipped, which keeps a missing list null.
+        /// </summary>
+        [ProtoMember(70, Name = "Containers")]
+        private List<GbDeclarationContainerDto> containers;
+
+        private bool createContainersOnRead;
 
         #region Parties
 
